The camera preview stretches its picture to the shape of the view. Whenever the camera's preview size has other proportions than the view, faces and objects look too tall or too wide, which makes framing a recording guesswork. The picture should keep its true proportions for every camera and after the view changes size. By default it should still cover the whole view, with the overhang cut off evenly on both sides. Screens that need to see the full frame should be able to set a `ShowWholePicture` property, off by default, and accept empty margins instead.

The class comment says what happens today: the live picture sits in a TextureView that fills the view. A TextureView maps the whole camera buffer onto its own rectangle, and nothing in the preview start corrects for that. The code picks a display orientation, hands over the surface texture and starts the preview. The camera's preview size is never looked at there, so the horizontal and vertical scale factors are simply whatever the view's shape happens to produce.

Take a back camera mounted at 90 degrees with a preview size of 640 by 480, in a view of 1080 by 1920. Turned upright, the picture is 480 wide and 640 high. Today it is enlarged 2.25 times across and 3 times down, so everything looks a third too tall. Only a view with the picture's own proportions, such as 1080 by 1440, shows it correctly, and that is luck and not something the class arranges.

One remedy is to ask the camera for a supported size closer to the view. I decide against it. The same camera also serves the recorder, and changing its parameters from the preview could interfere with settings the recorder probably relies on. It would not be a complete cure either, because supported sizes come from a fixed set and a view can have any shape. Reading the size that is already in force and correcting the drawing leaves the camera's configuration alone.

The other remedy is to lay the TextureView out larger than its parent and let it overhang. That depends on some ancestor clipping it, which is not a safe assumption inside a custom ViewGroup, and it would mean resizing the child from its own surface callback. TextureView offers a content transform for this purpose: it moves only the content, while the view keeps its bounds. So I keep the layout and set a scaling matrix around the centre.

The matrix first has to undo the stretch and then apply one common factor. I compute the two stretch factors, choose the larger one to cover the view, and divide it by each of them. For the example that gives 3 divided by 2.25, about 1.333, across and 1 down. The picture is then three times its camera size in both directions, and 360 of its 480 columns remain visible, with 60 lost on each side. For the 1080 by 1440 view both factors are 2.25, so the matrix is the identity and nothing changes there.

Covering hides part of the frame, and the recorded video probably contains that part. For someone who frames carefully this matters, so the choice belongs to the owner of the view. ShowWholePicture picks the smaller factor instead. In the example that is 2.25, giving scales of 1 across and 0.75 down: a picture of 1080 by 1440 with 240 pixels of margin above and below. Android requires that a texture whose transform leaves pixels unpainted is not marked opaque, so the setter adjusts opacity along with the transform. Leaving the property off by default keeps the view filled, as it is now.

The orientation needs care, because the camera reports its preview size before the display rotation is applied. With a quarter turn the sides must be swapped, otherwise the example would be corrected as if it were 640 by 480 in a portrait view and the distortion would get worse. I keep the orientation expression exactly as it is, hold its result in a local, and use it both for the camera call and for deciding on the swap. A front camera mounted at 270 degrees yields 90, so it swaps too. Its mirroring does not matter, as the crop is symmetric about the centre.

I read the size while starting the preview, because the camera is being configured at that point anyway. Asking it again on every resize would be less safe: during a recording the camera may be handed to the media recorder, and calls on it can then fail. The remembered numbers are enough for a resize. The recorder hands over cameras both through PreviewCamera and through SwitchCamera, and each switch should end in a fresh start that reads the new camera's size. I still have to check that the recorder does not change the preview size afterwards on its own.

The matrix depends on the view's dimensions, for its scales as well as its pivot, so it has to be renewed when they change. The surface size callback exists for exactly that and is empty today. Before any preview has started the picture size is zero, and a view without a layout has zero width or height. In both cases there is nothing sensible to calculate, so the transform stays untouched until the next start or resize supplies the numbers.

A test should pin down the matrix for the portrait example in both modes, the identity for matching proportions, and the swap at 90 degrees compared with none at 0. It should also resize the view after the preview has started and expect new scales, set ShowWholePicture before any camera is present, and switch between cameras with different preview sizes. On a device, a round object held in front of the lens should look round in portrait with either camera.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Hardware;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Shows the live picture of the recorder's camera (first camera API) in a TextureView that fills
-    /// the view. The preview runs while both a camera and the texture's surface are there.
+    /// the view. The picture keeps its proportions: it covers the view and is cut off evenly where it
+    /// overhangs, unless ShowWholePicture is set. The preview runs while both a camera and the
+    /// texture's surface are there.
     /// </summary>
     public class CameraPreviewV1 : ViewGroup, TextureView.ISurfaceTextureListener
     {
@@ -15,6 +18,10 @@
         private SurfaceTexture surfaceTexture;
         private Camera previewCamera;
         private int cameraId;
+        // Size of the upright picture in camera pixels; 0 until a preview has been started.
+        private int pictureWidth;
+        private int pictureHeight;
+        private bool showWholePicture;
 
         public CameraPreviewV1(Context context) : base(context)
         {
@@ -27,6 +34,22 @@
         /// The recorder that records from the previewed camera.
         /// </summary>
         public IDroidVideoRecorder Recorder { get; set; }
+
+        /// <summary>
+        /// Whether the whole picture is shown, with margins where its proportions differ from the
+        /// view's. Otherwise the picture covers the view and its overhanging edges are cut off.
+        /// </summary>
+        public bool ShowWholePicture
+        {
+            get { return showWholePicture; }
+            set
+            {
+                showWholePicture = value;
+                // A texture that leaves margins must not be marked opaque.
+                textureView.SetOpaque(!value);
+                UpdateTransform(textureView.Width, textureView.Height);
+            }
+        }
 
         public Camera PreviewCamera
         {
@@ -62,9 +85,32 @@
             // mirrored for a front camera.
             var info = new Camera.CameraInfo();
             Camera.GetCameraInfo(cameraId, info);
-            previewCamera.SetDisplayOrientation(info.Facing == CameraFacing.Front ? (360 - info.Orientation) % 360 : info.Orientation);
+            int orientation = info.Facing == CameraFacing.Front ? (360 - info.Orientation) % 360 : info.Orientation;
+            previewCamera.SetDisplayOrientation(orientation);
+            // The camera gives its preview size before the turn, so a quarter turn swaps the sides.
+            var size = previewCamera.GetParameters().PreviewSize;
+            bool quarterTurn = orientation % 180 != 0;
+            pictureWidth = quarterTurn ? size.Height : size.Width;
+            pictureHeight = quarterTurn ? size.Width : size.Height;
+            UpdateTransform(textureView.Width, textureView.Height);
             previewCamera.SetPreviewTexture(surfaceTexture);
             previewCamera.StartPreview();
+        }
+
+        /// <summary>
+        /// The texture stretches the picture to the shape of the view. This takes the stretch out
+        /// again and scales both directions alike, around the centre.
+        /// </summary>
+        private void UpdateTransform(int viewWidth, int viewHeight)
+        {
+            if (pictureWidth == 0 || pictureHeight == 0 || viewWidth == 0 || viewHeight == 0)
+                return;
+            float stretchX = (float)viewWidth / pictureWidth;
+            float stretchY = (float)viewHeight / pictureHeight;
+            float scale = showWholePicture ? Math.Min(stretchX, stretchY) : Math.Max(stretchX, stretchY);
+            var matrix = new Matrix();
+            matrix.SetScale(scale / stretchX, scale / stretchY, viewWidth / 2f, viewHeight / 2f);
+            textureView.SetTransform(matrix);
         }
 
         private void StopPreview()
@@ -88,6 +134,7 @@
 
         public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
         {
+            UpdateTransform(width, height);
         }
 
         public void OnSurfaceTextureUpdated(SurfaceTexture surface)
